When the service account cannot write to a data folder, the dialog lets the user leave the folder alone and give the account access by hand. The account name appears only inside a sentence that cannot be selected, so the user has to retype it exactly in another window, where a slip is easy.

The dialog should also show the account name by itself, selectable but not changeable, with a button that copies it to the clipboard. If copying fails, say so and keep the dialog open. The dialog may grow to make room; the message, the two choices and their results stay as they are.

The second choice in this dialog reads "Leave the folder as it is; I will give the account access myself". Whoever picks it has work to do elsewhere, probably in the folder's security settings, and the one thing they need to take along is the exact account name. The dialog has that name, but offers it only as part of a sentence.

The cause is in the AccountName setter. It stores the value in accountName and then formats it into messageLabel.Text, and messageLabel is a plain Label. A user cannot select part of a Label, so the name has to be read and typed again. A Label also treats an ampersand as a mnemonic marker by default, so what is on screen is not even always the exact name.

Two examples. With AccountName set to NT AUTHORITY\NETWORK SERVICE, the present lines give "The account 'NT AUTHORITY\NETWORK SERVICE' that the services run as cannot write to the folder." and nothing else. Under the new lines the sentence is the same, a read-only box holds exactly NT AUTHORITY\NETWORK SERVICE, and Copy puts that text on the clipboard. With a made-up name such as R&D_svc, the Label by default draws the ampersand as an underline under the D, so the reader sees something like RD_svc. The text box shows R&D_svc literally, and the copied text is the stored accountName, not what the label draws.

I considered turning the message itself into a read-only text box. That would make the name selectable, but the user would still have to pick it out from between the quotes, and the dialog's main sentence would start to look like an input field. Putting only a Copy button there is the other possibility, but then nobody can check what is copied, and there is nothing to fall back on when the clipboard refuses. A separate box with a button beside it covers both, so I add a row below the second radio button, indented a little so that it reads as belonging to that choice. I do not tie it to that choice being selected: someone may want to take the name first and decide afterwards, and greying it out would only get in the way.

The button must not be usable without a name. Clipboard.SetText throws on null or an empty string, so the button starts disabled and the setter enables it only when the value is not null or empty. Assigning null to the Text of a TextBox just gives an empty box, so the setter stays as tolerant as it is now. The calling code assigns AccountName right after creating the form, so in normal use the button is live by the time the dialog appears.

The clipboard is shared between programs, and SetText raises ExternalException when another one holds it. Left alone, that would surface as an unhandled error from a convenience button. I catch just that exception, show a warning with the form as owner, then move the focus to the box and select its whole content, so that the user can try Ctrl+C or read it off. The clipboard also wants a single-threaded apartment; a Windows Forms program probably runs its user interface that way already, but that is worth a check where the program starts. The catch needs System.Runtime.InteropServices, so that import comes along.

The new button gets no DialogResult, so pressing it leaves the dialog open, unlike OK and Cancel, which carry theirs. In the control list the new pair goes after the two radio buttons and before OK, which gives a tab order that follows the layout. SecurityAction still looks only at rbOnlyAllow.Checked, so the caller's switch on AddAccess and OnlyAllow gets the same answers as today.

Room has to come from somewhere, because the form is a FixedDialog and the user cannot stretch it. The second radio button ends at 96, being 20 high from 76, and the buttons sit at 108, which leaves too small a gap for another row. I move OK and Cancel down by 30 to 138 and raise the client height by the same 30, from 142 to 172, so the margin below them does not change. The Copy button starts at 297, the same left edge as Cancel, and the box runs from 30 to 288, so the two do not touch.

A test should pin down that setting AccountName puts the identical string in the box, including one with an ampersand, that the button is disabled before any name is set and again after null or an empty string, and that the message text is unchanged. Pressing the button and reading the clipboard back is better done by hand or in a single-threaded apartment test, as is the failure path with another program holding the clipboard. I would also look at the dialog once at a larger font setting, since all positions are fixed.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Drawing;
+	using System.Runtime.InteropServices;
 	using System.Windows.Forms;
 
 	/// <summary>
@@ -24,6 +25,8 @@
 		private Label messageLabel;
 		private RadioButton rbOnlyAllow;
 		private RadioButton rbAddAccess;
+		private TextBox accountTextBox;
+		private Button copyButton;
 		private Button okButton;
 		private Button cancelButton;
 		private string accountName;
@@ -40,12 +43,33 @@
 			{
 				accountName = value;
 				messageLabel.Text = string.Format("The account '{0}' that the services run as cannot write to the folder.", value);
+				accountTextBox.Text = value;
+				copyButton.Enabled = !string.IsNullOrEmpty(value);
 			}
 		}
 
 		public FolderSecurityAction SecurityAction
 		{
 			get { return rbOnlyAllow.Checked ? FolderSecurityAction.OnlyAllow : FolderSecurityAction.AddAccess; }
+		}
+
+		/// <summary>
+		/// Copies the account name, for the user who gives the account access by hand.
+		/// </summary>
+		private void copyButton_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(accountName);
+			}
+			catch( ExternalException )
+			{
+				// Another program holds the clipboard; leave the name selected for the user.
+				MessageBox.Show(this, "The account name could not be copied. The clipboard may be in use by another program.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				accountTextBox.Focus();
+				accountTextBox.SelectAll();
+			}
 		}
 
 		private void InitializeComponent()
@@ -63,19 +87,31 @@
 			this.rbAddAccess.Location = new Point(12, 76);
 			this.rbAddAccess.Size = new Size(360, 20);
 			this.rbAddAccess.Text = "Leave the folder as it is; I will give the account access myself";
+			this.accountTextBox = new TextBox();
+			this.accountTextBox.AccessibleName = "Account name";
+			this.accountTextBox.Location = new Point(30, 102);
+			this.accountTextBox.ReadOnly = true;
+			this.accountTextBox.Size = new Size(258, 20);
+			this.copyButton = new Button();
+			this.copyButton.Enabled = false;
+			this.copyButton.Location = new Point(297, 101);
+			this.copyButton.Size = new Size(75, 23);
+			this.copyButton.Text = "Copy";
+			this.copyButton.Click += new EventHandler(this.copyButton_Click);
 			this.okButton = new Button();
 			this.okButton.DialogResult = DialogResult.OK;
-			this.okButton.Location = new Point(216, 108);
+			this.okButton.Location = new Point(216, 138);
 			this.okButton.Text = "OK";
 			this.cancelButton = new Button();
 			this.cancelButton.DialogResult = DialogResult.Cancel;
-			this.cancelButton.Location = new Point(297, 108);
+			this.cancelButton.Location = new Point(297, 138);
 			this.cancelButton.Text = "Cancel";
 			this.Controls.AddRange(new Control[] { this.messageLabel, this.rbOnlyAllow, this.rbAddAccess,
+				this.accountTextBox, this.copyButton,
 				this.okButton, this.cancelButton });
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new Size(384, 142);
+			this.ClientSize = new Size(384, 172);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
